The rule that decides whether a link is a page worth spidering judges files by a fixed list of endings, written inside the check itself. Anyone spidering sites full of .mp4, .docx or .xls links cannot skip those without changing the rule, and cannot let a listed type such as .pdf through either. Each urlManip should carry its own set of skipped file endings. It starts as today's list and can be extended, trimmed or reset, with endings accepted in any case and with or without the dot. The test should also be usable on a plain URL string, without a browser element.

Today checkForPage first turns away mailto: and javascript: links and anchors to the current page. It then builds a local string array of sixteen endings, from ".jpg" to ".avi". It cuts the fragment and the query off the href, lower-cases the rest and returns false if that path ends in any of them. The list is rebuilt on every call and nobody outside the method can reach it. The harvest in ripper calls checkForPage on every anchor of a loaded page. So the only way to stop it queuing video, spreadsheet or newer Office files, or to make it follow pdf links, is to edit this array. The gap is the fixed list, not the matching logic, which already works.

I want the endings to live on the instance, in a List<string> seeded from a static default array holding exactly today's sixteen values in today's order. Callers get a read-only view through a SkippedExtensions property that returns a copy. They get addSkippedExtension, removeSkippedExtension and resetSkippedExtensions to change it. ripper and the tests only ever construct urlManip with no arguments. Keeping the parameterless constructor, with the default list copied per instance, means every existing caller sees the same behaviour it sees now.

I could have taken a constructor argument with the list, or made the array a public static field. A static field would let one part of the program change what another instance skips. A constructor argument would force the caller to restate the whole default list just to add one ending. Add, remove and reset on the instance cover both wishes with the least work for a caller. Copying the list in the getter keeps the normalisation rules from being bypassed.

Matching compares against a lower-cased path with EndsWith, so stored endings must be lower case and start with a dot. Otherwise "pdf" would also match "http://a.example/getpdf". A private normaliseExtension trims, lower-cases with ToLower as the file already does, and prefixes a dot when one is missing. "MP4", "mp4" and ".mp4 " all become ".mp4". Adding guards against duplicates and against an input that normalises to a bare ".". That would otherwise mark any URL ending in a dot as a file. Removing goes through the same normalisation and returns whether something was removed. A null extension throws from Trim, which fits the file's habit of taking well-formed input.

I also pull the ending test out of checkForPage into a public isFileLink(string url). It drops the fragment, then the query through remQueryString, lower-cases, and reports whether the path ends in a skipped ending. checkForPage then returns !isFileLink(page) after its scheme and anchor checks. page is already cut at '#', so splitting it again changes nothing. The result for every href is what the local array gives today. The new method lets tests and ripper-side code ask the question of a plain string, where today it needs an HtmlElement with a loaded Document.

Take "http://a.example/pic.JPG?size=2". Today checkForPage reduces it to "http://a.example/pic.jpg", matches ".jpg" and returns false. With the new lines isFileLink gives the same path, matches the seeded ".jpg" and returns true, so checkForPage still returns false. Now take "http://a.example/clip.mp4". Today it passes as a page, and with the defaults it still does. After addSkippedExtension("MP4") the list holds ".mp4", so isFileLink returns true and checkForPage returns false. After removeSkippedExtension("pdf"), "http://a.example/report.pdf" becomes a page again.

The doc comment on checkForPage currently describes files as images, archives and documents. I reword it to say a file is a link whose path ends in one of SkippedExtensions. The header comment at the top of the file gets a short clause saying those endings are open to change. System.Collections.Generic has to be imported for List<string>. Nothing else in the file depends on the removed local array.

Tests should pin down a few things. A fresh instance's SkippedExtensions equals the sixteen old endings in order. Two instances do not share changes. Adding "MP4" stores ".mp4" once even when added twice, and adding "" or "." changes nothing. Removing "PDF" returns true and lets a .pdf URL through isFileLink, and removing it again returns false. Reset restores the default list. isFileLink should ignore the query string and fragment and be case-insensitive on the path, as the old loop was. A test should also show that mutating the array from SkippedExtensions leaves the instance unaffected.

@@ -1,15 +1,62 @@
 /*
  * The URL rules that ripper's harvest rests on: the host of a link, with or without www., the link
  * without its query string or trailing slashes, the URL that a link carries in its query string,
- * and whether an anchor leads to a page worth spidering.
+ * and whether an anchor leads to a page worth spidering, with the file endings that mark a link
+ * as no page open to change.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace webSubmit
 {
     public class urlManip
     {
+        private static readonly string[] defaultFiles = { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".ico", ".zip", ".rar", ".gz", ".tar", ".7z", ".exe", ".pdf", ".doc", ".mp3", ".avi" };
+
+        private readonly List<string> skippedFiles = new List<string>(defaultFiles);
+
+        /// <summary>
+        /// Endings of links that checkForPage treats as files rather than pages, in lower case with
+        /// a leading dot.
+        /// </summary>
+        public string[] SkippedExtensions
+        {
+            get { return skippedFiles.ToArray(); }
+        }
+
+        /// <summary>
+        /// Makes links ending in the given extension, such as "mp4" or ".DOCX", count as files.
+        /// </summary>
+        public void addSkippedExtension(string extension)
+        {
+            string file = normaliseExtension(extension);
+            if (file.Length > 1 && !skippedFiles.Contains(file))
+            {
+                skippedFiles.Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Lets links ending in the given extension count as pages again; false if it was not skipped.
+        /// </summary>
+        public bool removeSkippedExtension(string extension)
+        {
+            return skippedFiles.Remove(normaliseExtension(extension));
+        }
+
+        public void resetSkippedExtensions()
+        {
+            skippedFiles.Clear();
+            skippedFiles.AddRange(defaultFiles);
+        }
+
+        private static string normaliseExtension(string extension)
+        {
+            string file = extension.Trim().ToLower();
+            return file.StartsWith(".") ? file : "." + file;
+        }
+
         /// <summary>
         /// Host of the URL as written, www. included; text that is no absolute URL comes back as
         /// it is.
@@ -58,8 +105,24 @@
         }
 
         /// <summary>
+        /// True when the URL, without its fragment and query string, ends in one of SkippedExtensions.
+        /// </summary>
+        public bool isFileLink(string url)
+        {
+            string path = remQueryString(url.Split('#')[0]).ToLower();
+            foreach (string file in skippedFiles)
+            {
+                if (path.EndsWith(file))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// False for a mailto: or javascript: link, a place on the page that holds the link, and a
-        /// file such as an image, an archive or a document.
+        /// file, that is a link whose path ends in one of SkippedExtensions.
         /// </summary>
         public bool checkForPage(HtmlElement link)
         {
@@ -69,16 +132,7 @@
             {
                 return false;
             }
-            string[] files = { ".jpg", ".jpeg", ".gif", ".png", ".bmp", ".ico", ".zip", ".rar", ".gz", ".tar", ".7z", ".exe", ".pdf", ".doc", ".mp3", ".avi" };
-            string path = remQueryString(page).ToLower();
-            foreach (string file in files)
-            {
-                if (path.EndsWith(file))
-                {
-                    return false;
-                }
-            }
-            return true;
+            return !isFileLink(page);
         }
     }
 }
